When final programming after a firmware update fails, the only trace is a log warning; the instruments are rebooted and the screen finishes as if nothing went wrong. The state-machine context should receive the affected side as a parameter named FinalProgrammingFailedSide, so a workflow can react to it. Sides in DFU mode are not to be blamed, and the reboot and reconnect must continue as today.

HandleFinalProgramming keeps a local result, and when that is anything but Success the finally block writes a warning and stops there. The method returns a plain Task, and its summary says outright that failures are never passed to the caller. UpdateFirmware therefore awaits it and moves on to the reboot message with no idea that the step went wrong. Whoever consumes the outcome of the run probably sees the same result for an instrument that was final-programmed and for one that was not.

The place that knows about the failure is the finally block, so I want the outcome recorded there, in the _Parameters collection the class hands to the context. Returning the result to UpdateFirmware would also work, but that method would then have to work out the DFU side again, and by then the connection has been restored. The finally block already holds inDFUModeSide because it passes it to RestoreConnection. What it lacks is the side being updated, so HandleFinalProgramming takes updatedAndConnectedSide from its caller. I prefer reporting a side to a bare true, because with two instruments the workflow needs to know which one to look at.

The DFU side has to be left out. The summary states that the connection is moved away from any side in DFU mode before programming, so a failure says nothing about that side. Take updatedAndConnectedSide as Both, inDFUModeSide as Left and a result of Failure. At present that gives one warning and no parameter; afterwards it gives the same warning plus FinalProgrammingFailedSide set to Right. With None in DFU mode and the same failure, the parameter is Both. The save call covers the instruments together and yields one result, so Both means that the step failed for the pair, not that each side is known to be bad.

If the only updated side is itself in DFU mode, excluding it leaves None, and I add nothing then, since a parameter naming no side would only confuse its reader. On Success the new code is never reached, so a clean run gains no parameter. The warning keeps its text, and the reboot still follows a failure, because reporting the problem is no reason to leave an updated instrument unbooted. The method summary does become false, so it has to say that failures now reach the context, though still not as exceptions.

The view model is registered in the container behind IHIFirmwareUpdateViewModel, and only private methods change, so that registration is unaffected. Whether a workflow objects to an unfamiliar parameter still has to be checked in the state-machine definitions. Tests should pin down four cases: a failure with no DFU side, a failure with Left in DFU mode while both sides are updated, a failure where the only updated side is in DFU mode, and a success. The failure cases should also verify that the boot call still happens.

@@ -363,7 +363,9 @@
                 {
                     await DisplayProgressMessage(GetString(RuntimeStrings.FinalProgrammingAfterFirmwareUpdate));
 
-                    await HandleFinalProgramming().ConfigureAwait(false);
+                    // A failure is reported to the context but does not stop the flow, so the
+                    // updated sides are still rebooted and reconnected.
+                    await HandleFinalProgramming(updatedAndConnectedSide).ConfigureAwait(false);
 
                     // Boot device side
                     await DisplayProgressMessage(GetString(RuntimeStrings.RebootingAfterFinalProgramming));
@@ -396,10 +398,11 @@
         /// <summary>
         /// Moves the connection away from any side in DFU mode, pushes the domain to the
         /// instruments, runs final programming, then puts the original connection back. Failures
-        /// and exceptions are only logged and never passed to the caller, and RestoreConnection in
-        /// the finally block runs on every path, including after an exception.
-        /// </summary>
-        private async Task HandleFinalProgramming()
+        /// and exceptions are logged and reported to the context for the updated side, but never
+        /// thrown to the caller, and RestoreConnection in the finally block runs on every path,
+        /// including after an exception.
+        /// </summary>
+        private async Task HandleFinalProgramming(EarSide updatedSide)
         {
             CommunicationStatusMessage result = CommunicationStatusMessage.Success;
             // The DFU side is read before the connection changes, so RestoreConnection gets the
@@ -438,7 +441,22 @@
                 if (result != CommunicationStatusMessage.Success)
                 {
                     CyveZoLogger.Instance.Log($">>> HandleFinalProgramming: Handle final programming after a major FW update failed: {result}", Category.Warn);
-                }
+                    ReportFinalProgrammingFailure(updatedSide, inDFUModeSide);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the side whose final programming failed to the outcome parameters. A side in DFU
+        /// mode is left out because it takes no part in final programming; for example, updated
+        /// Both with Left in DFU mode reports Right. Nothing is added when no side remains.
+        /// </summary>
+        private void ReportFinalProgrammingFailure(EarSide updatedSide, EarSide inDFUModeSide)
+        {
+            var finalProgrammingFailedSide = updatedSide.ReturnExcluding(inDFUModeSide);
+            if (finalProgrammingFailedSide != EarSide.None)
+            {
+                _Parameters.Add("FinalProgrammingFailedSide", finalProgrammingFailedSide);
             }
         }
 
